Every row of a novel's word list shows the headword with its phonogram and translation right away, so readers cannot use the list to test themselves: the answer is always beside the word. We want an option to keep everything below the headword out of sight, with a sign that something is covered. The first tap on a covered row should uncover it, and the next tap should open the detail panel as usual. It must be possible to cover or uncover rows that are already on screen. The option is off by default, and lists that do not use it behave as today.

SetTexts writes the whole of word into the text component, whatever word holds. The list builder composes that string as the headword, a line break, then the phonogram and translation, so each row gives away its answer as soon as it is drawn. Nothing in the row lets a caller ask for less, and a reader who wants to recall a meaning before seeing it has no way to do so here.

The obvious shortcut is for the caller to put only the headword into word and fill in the rest later. I do not want that, because word is the row's data and not just its label. The search-letter code also reads it from the row and takes its first line. If the visible text and the data drift apart, someone has to keep the missing part somewhere and restore it at the right moment. Leaving word whole and deciding only what is displayed keeps that in one place.

So the row gets a public hideTranslation flag, false by default, and SetTexts goes through a ShowWord helper that picks the text. With the flag off, IsTranslationHidden returns false at once and ShowWord assigns word unchanged, which is exactly the present assignment. As a public field on a MonoBehaviour the flag can also be ticked in the inspector, so a prefab can opt in without any code.

Take word as "run\n[rʌn] to move fast". Today the row shows both lines, and it still does with the flag off. With the flag on, the row shows "run" with "..." on the second line. I prefer that mark to a bare headword for two reasons: it tells the reader that there is something to uncover, and it keeps a second line in place, so the headword should move little or not at all when the real text appears. That last point depends on the alignment and on whether the translation wraps, so it is worth a look on a device.

The tap needs a third case. At the moment OnClick either hides the search-letters image or opens the detail panel. For a covered row, opening the panel straight away would probably show the meaning at full size and defeat the exercise. The new branch sits between the two: if the image is showing, the tap still only hides it and the row stays covered; otherwise a covered row is uncovered; otherwise the panel opens. For "run" this means the first tap shows the full text and the second opens the panel. The audio call has already run by then in every case, which suits self-testing, since hearing the word is no spoiler.

Some words have nothing worth covering. A word with no line break has no second line, and one built from an empty phonogram and an empty translation comes out as "run\n ", with only a space below the headword. Covering either would promise an answer that does not exist and cost the reader a tap that changes nothing. IsTranslationHidden therefore trims what follows the first line break and reports false when nothing is left. Such rows show word as it is, and their first tap opens the panel even with the flag on.

Whether a row has been uncovered is state of its own, so it lives in a private isRevealed field and not in the flag. If a tap simply cleared hideTranslation, the row would forget that it belongs to a covered list. SetTexts resets isRevealed because it is the point where a row takes on its word; a row object reused for another word must not start with the new answer exposed. The consequence is that calling SetTexts again for the same word covers it again, which I find acceptable.

A list screen will probably want a switch that acts on rows already drawn, and setting the field alone does not redraw anything. SetTranslationHidden stores the choice, clears isRevealed and redraws, so passing true also covers rows the reader has opened. It needs word to be set, the same condition that already applies to SetTexts, and its comment says so. Before that point, setting the field is enough.

I keep the font sizing out of ShowWord. SetTexts calls SetFontSizeByPixel right after the text is assigned, and that order stays. Uncovering a row swaps only the string; I have not checked whether applying that sizing repeatedly is harmless, and there is no need to rely on it.

A test should pin down the displayed text with the flag off and on, the two-tap sequence, and that word itself never changes. It should also cover a word without a line break, one with only a space after it, a second SetTexts call after a reveal, and a tap on a covered row while the search-letters image is showing, which must leave the row covered.

@@ -6,6 +6,10 @@
  * SetNewWordImage, while Start attaches the click handler. Toggling animates a copy of the word
  * between the row and the new-words book button on the NovelReading panel, and then updates that
  * button's count label.
+ *
+ * With hideTranslation on, the row shows only the headword and a mark until it is tapped, so that
+ * the list can be used for self-testing. The first tap uncovers the row and the next one opens the
+ * detail panel. The word field always keeps the full text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,20 @@
 		public string selectedDict;
 
 		/// <summary>
+		/// Keeps everything below the headword covered until the row is tapped. Set it before
+		/// SetTexts, or call SetTranslationHidden on a row that is already drawn.
+		/// </summary>
+		public bool hideTranslation = false;
+
+		// Stands below the headword while the translation is covered.
+		private const string hiddenMark = "...";
+
+		/// <summary>
+		/// Records whether a tap has uncovered the row since its text was last set or covered.
+		/// </summary>
+		private bool isRevealed = false;
+
+		/// <summary>
 		/// Records whether the headword was in newWords at the last check or toggle, and chooses
 		/// which branch OnNewWordAddClick runs.
 		/// </summary>
@@ -46,7 +64,9 @@
 		public void SetTexts () {
 					orderText.GetComponent<Text>().text = order.ToString();
 					Common.SetFontSizeByPixel (orderText, 40);
-					wordText.GetComponent<Text>().text = word;
+					// A row that is reused for another word must not start uncovered.
+					isRevealed = false;
+					ShowWord ();
 					Common.SetFontSizeByPixel (wordText, 40);
 		}
 
@@ -97,6 +117,33 @@
 				}			
 		}
 
+		/// <summary>
+		/// Covers or uncovers the translation of a row whose word is already set. Covering also
+		/// applies to a row that was uncovered by a tap.
+		/// </summary>
+		public void SetTranslationHidden (bool hidden) {
+				hideTranslation = hidden;
+				isRevealed = false;
+				ShowWord ();
+		}
+
+		bool IsTranslationHidden () {
+				if (!hideTranslation || isRevealed) return false;
+				// With only blanks below the headword there is nothing to uncover, so no tap
+				// should be spent on it.
+				int lineEnd = word.IndexOf('\n');
+				return lineEnd >= 0 && word.Substring(lineEnd).Trim() != "";
+		}
+
+		void ShowWord () {
+				Text text = wordText.GetComponent<Text>();
+				if (IsTranslationHidden ()) {
+						text.text = word.Split('\n')[0] + '\n' + hiddenMark;
+				} else {
+						text.text = word;
+				}
+		}
+
 		public void ResetDict (string dict) {
 				selectedDict = dict;
 				// The dictionary icon is loaded from a resource named "dict" followed by the
@@ -112,6 +159,11 @@
 				// the detail panel, although the audio call above has already run.
 				if (nr.isSearchImageShowing) {
 						nr.HideSearchLettersImage ();
+				} else if (IsTranslationHidden ()) {
+						// The first tap on a covered row only uncovers it; the next one opens the
+						// detail panel.
+						isRevealed = true;
+						ShowWord ();
 				} else {
 						WordDetail wordDetail = gameManager.wordDetailPanel.GetComponent<WordDetail>();
 						wordDetail.gameManager = gameManager;
